Applying a new layer order to a project searches the project's loaded layers for each requested id twice, once to check membership and again to build a temporary list used only for numbering. That makes a short rule harder to read than it should be. Simplify it so each layer is easy to find by id, keeping the resulting order and the validation errors exactly as they are.

The sort code loads the project's layers into a plain list, dbLayers, but from then on, apart from reading its count, only needs to find a layer by its id. Because a list has no lookup by key, the membership check runs FirstOrDefault for each id and compares the result with null. The same FirstOrDefault then runs again for each id to fill a second list, sorted. Only after that does the loop number the layers. So the same search is written twice, and sorted exists only to carry the caller's order from one loop to the next, although LayerIds already has that order.

I want to key the loaded layers by Id at the point where they are read. The membership check then becomes a plain ContainsKey question, and the numbering loop can walk LayerIds directly and set DisplayOrder on dbLayers[id]. The intermediate list goes away, along with the comment explaining it. I considered keeping the list and pulling the FirstOrDefault into a small helper, but that would only hide the repeated scan and leave the extra list in place. Sorting dbLayers by each id's position in LayerIds would drop the list too, but it would swap one search for another.

Take stored layers z, x, y and a request of [x, y, z]. Today the check scans the list for each id, the second pass scans again to build sorted as x, y, z, and the loop gives x 3, y 2 and z 1. With the dictionary, the loop starts at dbLayers.Count, which is 3, and visits x, y, z in the request's order, giving the same 3, 2, 1. For [x, y, q], where q belongs elsewhere, the present null comparison is true for q and the "not all members of this project" message is thrown. ContainsKey is false for q, so the same exception comes out, still before any DisplayOrder is touched.

The counter's starting value deserves care, because it moves from sorted.Count to dbLayers.Count. The two agree because the ids must name every project layer exactly once, as the comment above the count check states; [a, a, b] and [a, b] against three layers are both turned away there. A dictionary exposes Count just as a list does, so that check should need no change. Building the dictionary would fail on a repeated Id, but Id is most likely the primary key, so that should not arise. The entities are the same objects the query returns, so setting DisplayOrder through the dictionary changes the same instances as before.

SortLayersCommand uses ApplyLayerSort to apply an order and also to restore an earlier one, so the numbering must stay exact in both directions. A test should store three layers in an order different from the request and pin the values 3, 2, 1, then apply the reverse and see them flip. It should also pin that a request of the right length with one foreign id throws the membership message and leaves every DisplayOrder as it was.

@@ -326,7 +326,9 @@
                 throw new TorridorValidationException("This is not a valid way to sort these layers.");
             }
 
-            var dbLayers = this._repo.Get<MapLayer>().Where(l => l.HostProjectId == ProjectId).ToList();
+            // Keyed by id, so the membership check and the numbering below can both look layers up
+            // directly.
+            var dbLayers = this._repo.Get<MapLayer>().Where(l => l.HostProjectId == ProjectId).ToDictionary(l => l.Id);
 
             // The ids must name every project layer exactly once. With three layers, [a, a, b]
             // fails the distinct count and [a, b] fails the total count.
@@ -335,23 +337,18 @@
                 throw new TorridorValidationException("This is not a valid way to sort these layers.");
             }
 
-            if (LayerIds.Any(id => dbLayers.FirstOrDefault(l => l.Id == id) == null))
+            if (LayerIds.Any(id => !dbLayers.ContainsKey(id)))
             {
                 throw new TorridorValidationException("These layers are not all members of this project");
             }
 
-            var sorted = new List<MapLayer>();
-            // Every id was checked above, so each lookup finds a layer and the list keeps the
-            // caller's order.
-            LayerIds.ForEach(id => sorted.Add(dbLayers.FirstOrDefault(l => l.Id == id)));
-
-            // The first id gets the highest DisplayOrder. For [x, y, z], x gets 3, y gets 2 and z
-            // gets 1.
-            int sortCounter = sorted.Count;
-            foreach (var layer in sorted)
+            // Every id was checked above, so each lookup finds a layer. The first id gets the
+            // highest DisplayOrder. For [x, y, z], x gets 3, y gets 2 and z gets 1.
+            int sortCounter = dbLayers.Count;
+            foreach (Guid id in LayerIds)
             {
                 // the sort indicates the order the layer should be placed in in the UI.  Highest numbers go on top.
-                layer.DisplayOrder = sortCounter;
+                dbLayers[id].DisplayOrder = sortCounter;
                 sortCounter -= 1;
             }
 
